A part association stores everything that decides how many of the associated part get added automatically: a fixed quantity, the calculate-from flags, a factor and a round-to-whole-number setting. Nothing on the entity turns these into a quantity, so each consumer has to interpret them itself and could disagree on empty flags, a missing factor or halves. Let an association report the quantity to add for a given source amount, or report that nothing is to be added. Stored columns and existing members must stay as they are.

The entity is a plain bag of columns today. Factor, Priority, AutoAdd, RoundToWholeNumber and the various CalcQtyFrom flags are bare nullable auto-properties, and no member combines them. Whoever wants a quantity has to decide what a null flag means, what a null Factor means and how to round. Those are questions about the association itself, so I want one answer to them here. As far as I know the program, quick-quote code already passes AssociatedPartID on as a query parameter, so it is a probable first consumer, but I leave callers alone.

The rule I settle on has three steps. If AutoAdd is null or zero, the answer is null, meaning nothing is added. Otherwise, if any calculate-from flag is set, the quantity is the source amount times Factor, with a null Factor counting as 1; if none is set, it is the fixed AutoAddQty. Last comes rounding: to a whole number when RoundToWholeNumber is set, otherwise to three decimals, the scale AutoAddQty itself is stored with. I treat any non-zero flag as set, which is probably how these Int16 columns are used, though the stored values should be checked before a caller switches over.

The caller supplies the source amount, instead of the entity choosing between cost, weight, square feet and so on. The entity holds flags, not the amounts, and nothing here says what should happen when two flags are set at once. Taking a dozen amounts and inventing a precedence or a sum would be guesswork. A separate yes/no answer tells the caller whether a source amount matters at all. The two flags ending in Add count as sources too, since either one means the quantity depends on a measurement; how that measurement is obtained remains the caller's business.

I make both members methods and not properties. The class is mapped through a DbSet, and a method can never be picked up as a column, so the table shape stays put without an extra attribute. The class comment should say so, because the next person may be tempted to turn them into properties. Factor also deserves a comment, as treating null as 1 is a decision that its declaration does not reveal.

Take AutoAdd 1, CalcQtyFromQty 1, Factor 0.25, RoundToWholeNumber 1 and a source amount of 10. Under the present lines a consumer gets those four settings back and must do the sum; under the new ones it gets 3, because 2.5 rounds away from zero. Math.Round without a midpoint mode would give 2, which is a surprising count of parts, so I state the mode explicitly. With RoundToWholeNumber null, a Factor of 0.3333 and an amount of 7, the product 2.3331 becomes 2.333. With no source flag set and an AutoAddQty of 4, the result is 4 whatever amount is passed.

Zero and null must stay distinct. A source amount of 1 with Factor 0.3 and whole-number rounding gives 0, a real calculated result, while null means the association adds nothing or has no fixed quantity to offer. I round to nearest and not up, since the setting's name says only round. Tests should pin down the half case, a null Factor, a flag stored as 0 behaving like null, AutoAdd being off despite a filled AutoAddQty, and a null AutoAddQty with no source flag set.

@@ -2,7 +2,8 @@
  * Maps a pairing of a part with another part it is used with, plus settings for an automatically
  * added quantity. PartID links to MasterPart and UserID to CreatedBy; UseWithPartID is a plain int
  * with no navigation. The ForeignKey strings use the ID casing and must match the property names
- * exactly.
+ * exactly. GetQtyToAdd works out the quantity that the settings lead to; it and CalculatesQty are
+ * methods, not properties, so that they are never mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +46,9 @@
         public Int16? CalcFromBaseQty { get; set; }
         public Int16? CalculatePhase { get; set; }
         public Int16? CalculateOption { get; set; }
+        /// <summary>
+        /// Multiplies the source amount of a calculated quantity; null counts as 1.
+        /// </summary>
         [Column(TypeName = "decimal(18, 4)")]
         public decimal? Factor { get; set; }
         public Int16? Priority { get; set; }
@@ -54,5 +58,38 @@
         public Int16? CalcQtyFromSquareFoot { get; set; }
         public Int16? CalcQtyFromLinealFootAdd { get; set; }
         public Int16? CalcQtyFromSquareFootAdd { get; set; }
+
+        /// <summary>
+        /// True when any calculate-from flag is set, so that the quantity follows a source amount
+        /// instead of the fixed AutoAddQty.
+        /// </summary>
+        public bool CalculatesQty()
+        {
+            return IsSet(CalcQtyFromCost) || IsSet(CalcQtyFromList) || IsSet(CalcQtyFromWeight)
+                || IsSet(CalcQtyFromManhours) || IsSet(CalcQtyFromQty) || IsSet(CalcQtyFromPrice)
+                || IsSet(CalcQtyFromCubes) || IsSet(CalcFromBaseQty)
+                || IsSet(CalcQtyFromLinealFoot) || IsSet(CalcQtyFromSquareFoot)
+                || IsSet(CalcQtyFromLinealFootAdd) || IsSet(CalcQtyFromSquareFootAdd);
+        }
+
+        /// <summary>
+        /// Quantity to add for the given source amount, or null when nothing is to be added. The
+        /// amount is ignored unless CalculatesQty is true. Halves round away from zero.
+        /// </summary>
+        public decimal? GetQtyToAdd(decimal sourceAmount)
+        {
+            decimal? qty = CalculatesQty() ? sourceAmount * (Factor ?? 1m) : AutoAddQty;
+            if (!IsSet(AutoAdd) || qty == null)
+            {
+                return null;
+            }
+            // Three decimals is the scale of the AutoAddQty column.
+            return Math.Round(qty.Value, IsSet(RoundToWholeNumber) ? 0 : 3, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsSet(Int16? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
